Five PlayFab queries (two leaderboards, two player rows and the title data) each carry their own copy of the code that numbers a request and records it as pending with its error callback and timeout. Each then reads the shared counter again to tie the reply and error handlers to that entry. A mistake in one copy would leave that query's answers unmatched. Keep this bookkeeping in one place, so that every query is tracked the same way and holds its own ID. Method signatures, default timeouts, request contents and callback behaviour must stay as they are.

Five methods here start with the same ritual: GetLeaderBoard, GetNetSettings, GetPlayerStatistic, GetLeagueLeaderBoard and GetLeaguePlayerStatistic. Each increments curID, adds a PlayfabRequest to requests with ID, OnError, Time and Timeout, and only then talks to PlayFab. The five blocks are identical down to the order of the initialisers. Nothing in them depends on which query is being sent; only the onError and timeout arguments feed them.

The second half of the pattern is less obvious. After registering, each method passes curID to ResultRequest and again to ErrorRequest. Those two reads must yield the ID that has just been stored in the entry, because the reply wrapper forwards a result only while the request is still pending. So the link between an entry and its handlers rests on a shared mutable field being read three times at the right moments, in five places.

That link works today. C# evaluates the arguments before PlayFabClientAPI is invoked, and curID is an int passed by value, so both wrappers get the current number even if another query bumps the counter later. The weakness is that a reader has to work this out, and the summary on GetLeaderBoard even spends a sentence explaining it, while the other four methods rely on the same fact without a word. A sixth query copied from one of these could easily forget the increment or read the field inside the delegate, where it would see a later value.

I want one private method that does the registration and hands back the ID. AddRequest takes onError and timeout, increments the counter, adds the entry and returns curID. Each query keeps the answer in a local, requestID, and passes that local to both wrappers. The name matches the parameter ResultRequest already uses, so the value has the same name on both sides of the call.

Returning the ID matters more to me than saving the repeated block. If the helper returned nothing and the queries went on reading curID, the duplication would shrink but the dependence on timing would survive. With a local, a query's ID cannot change once it has been issued, whatever happens to the field afterwards. The field then matters only as the source of the next number, and the queries themselves no longer touch it.

I considered going further and folding the whole send into one generic method that takes the PlayFab call as a delegate. The five queries use three different API calls with different request and result types, and each call takes two trailing null arguments as well. A generic wrapper would need several type parameters and a delegate shape that fits all three, which is harder to read than what it would replace. The wrappers and the request objects are the parts that really differ, so I leave them in the methods. Passing the PlayfabRequest object to the wrappers instead of its number is another option, but it would alter how they look up pending entries, and that isn't needed here.

Take a concrete case. The lobby board asks for the league leaderboard and for the player's league row, with no explicit timeout, so both use the default of 30. Suppose curID is 4 and the leaderboard is asked for first. Today the first call moves the field to 5, stores an entry with ID 5 and a Timeout of 30 seconds, and builds both wrappers with 5. The second call moves the field to 6, and its entry and wrappers get 6. When the first reply arrives, the field says 6, but the wrapper still holds 5.

With the helper, the first call gets 5 back from AddRequest and the second gets 6. The entries hold the same IDs, the same callbacks and the same 30 seconds, and the wrappers hold 5 and 6 as before. If GetLeaderBoard is then called with a timeout of 10, its entry gets ID 7 and a Timeout of 10 seconds under either arrangement. No caller sees a difference, since the public signatures and their defaults are untouched.

Order deserves some care. Registration has to stay ahead of building the request, because the two league queries read NetSettings and PlayerInfo while they build theirs. If NetSettings is still null at that point, the call throws after the entry is already pending, and I keep it that way; changing it would be a behaviour change that doesn't belong in a tidy-up. The counter is also still incremented before the entry is created, so numbering carries on exactly as it does now, and DateTime.Now is still taken just before the call is prepared.

The wrappers need no change. They already accept a number and know nothing of where it came from. Each query still hands ErrorRequest the same onError it registers, so an error reply and an expired entry lead to the same callback. Statistic names, StartPosition and MaxResultsCount all stay as they are, and that matters because the league names in particular probably have to match what is stored on the server.

One comment does have to change. The summary on GetLeaderBoard says that curID is passed by value to the wrappers, which stops being the explanation once a local carries the number. I cut it back to what the method reads. The new method gets its own summary, saying that the entry expires after timeout seconds and that the returned ID belongs to that call even when later requests are added.

A test should pin the pairing rather than the helper itself. Issue two queries one after the other, deliver the replies in reverse order, and check that each result reaches its own callback once. Then deliver an error for one query while the other is pending, and check that only the matching onError runs. It is also worth checking that an explicit timeout ends up in the entry as that many seconds. This probably needs a stand-in for the PlayFab client, so whether the existing test setup allows it still has to be checked.

@@ -286,10 +286,46 @@
     }
 
     /// <summary>
-    /// Reads positions from the global Elo statistic, starting at startPos. curID is passed by
-    /// value, so the wrappers keep this call's ID even after later requests increment it.
+    /// Reads positions from the global Elo statistic, starting at startPos.
     /// </summary>
     public void GetLeaderBoard(int startPos, int numPos, Action<List<LeaderboardPositionInfo>> onLeaderboardLoad, Action onError, int timeout = 30)
+    {
+        int requestID = AddRequest(onError, timeout);
+        PlayFab.PlayFabClientAPI.GetLeaderboard(new PlayFab.ClientModels.GetLeaderboardRequest
+        {
+            StartPosition = startPos,
+            MaxResultsCount = numPos,
+            StatisticName = "Elo"
+        }, ResultRequest(requestID, delegate (PlayFab.ClientModels.GetLeaderboardResult e)
+        {
+            onLeaderboardResult(e, onLeaderboardLoad);
+        }), ErrorRequest(requestID, onError), null, null);
+    }
+
+    /// <summary>
+    /// Maps each PlayFab entry to a LeaderboardPositionInfo in the order returned.
+    /// </summary>
+    private void onLeaderboardResult(PlayFab.ClientModels.GetLeaderboardResult res, Action<List<LeaderboardPositionInfo>> onLeaderboardLoad)
+    {
+        List<LeaderboardPositionInfo> list = new List<LeaderboardPositionInfo>();
+        for (int i = 0; i < res.Leaderboard.Count; i++)
+        {
+            list.Add(new LeaderboardPositionInfo
+            {
+                PlayFabId = res.Leaderboard[i].PlayFabId,
+                Name = res.Leaderboard[i].DisplayName,
+                Elo = res.Leaderboard[i].StatValue,
+                Pos = res.Leaderboard[i].Position
+            });
+        }
+        onLeaderboardLoad(list);
+    }
+
+    /// <summary>
+    /// Adds a pending entry that expires after timeout seconds and returns its ID. The ID stays
+    /// this call's own even after later requests are added.
+    /// </summary>
+    private int AddRequest(Action onError, int timeout)
     {
         curID++;
         requests.Add(new PlayfabRequest
@@ -299,34 +335,7 @@
             Time = DateTime.Now,
             Timeout = TimeSpan.FromSeconds(timeout)
         });
-        PlayFab.PlayFabClientAPI.GetLeaderboard(new PlayFab.ClientModels.GetLeaderboardRequest
-        {
-            StartPosition = startPos,
-            MaxResultsCount = numPos,
-            StatisticName = "Elo"
-        }, ResultRequest(curID, delegate (PlayFab.ClientModels.GetLeaderboardResult e)
-        {
-            onLeaderboardResult(e, onLeaderboardLoad);
-        }), ErrorRequest(curID, onError), null, null);
-    }
-
-    /// <summary>
-    /// Maps each PlayFab entry to a LeaderboardPositionInfo in the order returned.
-    /// </summary>
-    private void onLeaderboardResult(PlayFab.ClientModels.GetLeaderboardResult res, Action<List<LeaderboardPositionInfo>> onLeaderboardLoad)
-    {
-        List<LeaderboardPositionInfo> list = new List<LeaderboardPositionInfo>();
-        for (int i = 0; i < res.Leaderboard.Count; i++)
-        {
-            list.Add(new LeaderboardPositionInfo
-            {
-                PlayFabId = res.Leaderboard[i].PlayFabId,
-                Name = res.Leaderboard[i].DisplayName,
-                Elo = res.Leaderboard[i].StatValue,
-                Pos = res.Leaderboard[i].Position
-            });
-        }
-        onLeaderboardLoad(list);
+        return curID;
     }
 
     /// <summary>
@@ -388,18 +397,11 @@
     /// </summary>
     public void GetNetSettings(Action<NetSettings> onNetSettingsLoad, Action onError, int timeout = 30)
     {
-        curID++;
-        requests.Add(new PlayfabRequest
-        {
-            ID = curID,
-            OnError = onError,
-            Time = DateTime.Now,
-            Timeout = TimeSpan.FromSeconds(timeout)
-        });
-        PlayFab.PlayFabClientAPI.GetTitleData(new PlayFab.ClientModels.GetTitleDataRequest(), ResultRequest(curID, delegate (PlayFab.ClientModels.GetTitleDataResult e)
+        int requestID = AddRequest(onError, timeout);
+        PlayFab.PlayFabClientAPI.GetTitleData(new PlayFab.ClientModels.GetTitleDataRequest(), ResultRequest(requestID, delegate (PlayFab.ClientModels.GetTitleDataResult e)
         {
             onGetTitleData(e, onNetSettingsLoad);
-        }), ErrorRequest(curID, onError), null, null);
+        }), ErrorRequest(requestID, onError), null, null);
     }
 
     /// <summary>
@@ -436,22 +438,15 @@
     /// </summary>
     public void GetPlayerStatistic(Action<LeaderboardPositionInfo> onPlayerStatisticLoad, Action onError, int timeout = 30)
     {
-        curID++;
-        requests.Add(new PlayfabRequest
-        {
-            ID = curID,
-            OnError = onError,
-            Time = DateTime.Now,
-            Timeout = TimeSpan.FromSeconds(timeout)
-        });
+        int requestID = AddRequest(onError, timeout);
         PlayFab.PlayFabClientAPI.GetLeaderboardAroundPlayer(new PlayFab.ClientModels.GetLeaderboardAroundPlayerRequest
         {
             MaxResultsCount = 1,
             StatisticName = "Elo"
-        }, ResultRequest(curID, delegate (PlayFab.ClientModels.GetLeaderboardAroundPlayerResult e)
+        }, ResultRequest(requestID, delegate (PlayFab.ClientModels.GetLeaderboardAroundPlayerResult e)
         {
             onGetPlayerStatisticResult(e, onPlayerStatisticLoad);
-        }), ErrorRequest(curID, onError), null, null);
+        }), ErrorRequest(requestID, onError), null, null);
     }
 
     /// <summary>
@@ -474,23 +469,16 @@
     /// </summary>
     public void GetLeagueLeaderBoard(Action<List<LeaderboardPositionInfo>> onLeagueLeaderboardLoad, Action onError, int timeout = 30)
     {
-        curID++;
-        requests.Add(new PlayfabRequest
-        {
-            ID = curID,
-            OnError = onError,
-            Time = DateTime.Now,
-            Timeout = TimeSpan.FromSeconds(timeout)
-        });
+        int requestID = AddRequest(onError, timeout);
         PlayFab.PlayFabClientAPI.GetLeaderboard(new PlayFab.ClientModels.GetLeaderboardRequest
         {
             StartPosition = 0,
             MaxResultsCount = NetSettings.LeaguePlayers,
             StatisticName = "Elo" + (NetSettings.StartElo / NetSettings.EloStep + PlayerController.Instance.PlayerInfo.BestLeagueInThisSeason).ToString()
-        }, ResultRequest(curID, delegate (PlayFab.ClientModels.GetLeaderboardResult e)
+        }, ResultRequest(requestID, delegate (PlayFab.ClientModels.GetLeaderboardResult e)
         {
             onLeagueLeaderboardResult(e, onLeagueLeaderboardLoad);
-        }), ErrorRequest(curID, onError), null, null);
+        }), ErrorRequest(requestID, onError), null, null);
     }
 
     private void onLeagueLeaderboardResult(PlayFab.ClientModels.GetLeaderboardResult res, Action<List<LeaderboardPositionInfo>> onLeagueLeaderboardLoad)
@@ -514,22 +502,15 @@
     /// </summary>
     public void GetLeaguePlayerStatistic(Action<LeaderboardPositionInfo> onLeaguePlayerStatisticLoad, Action onError, int timeout = 30)
     {
-        curID++;
-        requests.Add(new PlayfabRequest
-        {
-            ID = curID,
-            OnError = onError,
-            Time = DateTime.Now,
-            Timeout = TimeSpan.FromSeconds(timeout)
-        });
+        int requestID = AddRequest(onError, timeout);
         PlayFab.PlayFabClientAPI.GetLeaderboardAroundPlayer(new PlayFab.ClientModels.GetLeaderboardAroundPlayerRequest
         {
             MaxResultsCount = 1,
             StatisticName = "Elo" + (NetSettings.StartElo / NetSettings.EloStep + PlayerController.Instance.PlayerInfo.BestLeagueInThisSeason).ToString()
-        }, ResultRequest(curID, delegate (PlayFab.ClientModels.GetLeaderboardAroundPlayerResult e)
+        }, ResultRequest(requestID, delegate (PlayFab.ClientModels.GetLeaderboardAroundPlayerResult e)
         {
             onGetLeaguePlayerStatisticResult(e, onLeaguePlayerStatisticLoad);
-        }), ErrorRequest(curID, onError), null, null);
+        }), ErrorRequest(requestID, onError), null, null);
     }
 
     private void onGetLeaguePlayerStatisticResult(PlayFab.ClientModels.GetLeaderboardAroundPlayerResult res, Action<LeaderboardPositionInfo> onLeaguePlayerStatisticLoad)
